Two operations of the drafter part creator work with only one of its two back ends, and callers get no clear sign of it. Cleaning files from a list of guids silently does nothing on the CAM back end, and asking for the tools of the generated parts gives null on the DPR back end. A caller that wants to warn the user or choose another route has to repeat the version test itself. Let callers ask the creator beforehand whether each of these two operations is available. What both operations do and return today must stay the same.

The creator chooses between its two back ends by comparing `ActcutManager.DetectedVersion` with one enum value: a match means the CAM back end, anything else means the DPR back end. Two methods have a real implementation on one side only. `CleanListFilesFromGuid` has an empty branch for the CAM version and forwards the list to `_process` otherwise. `GetPartTools` is the reverse: it forwards to the CAM back end, and its comment says that the DPR path returns null.

The weakness is that this knowledge stays inside the method bodies. `CleanListFilesFromGuid` returns void, so a caller on the CAM version cannot tell an ignored request from a completed one. With `GetPartTools`, null at least hints at something, but only after the call, and the caller must know what null stands for. Code that wants to hide a command or show a message in advance has to copy the version comparison, and that copy goes wrong as soon as a back end gains the missing operation.

I want the creator to answer the question itself, so I add two read-only boolean properties, `CanCleanListFilesFromGuid` and `CanGetPartTools`, next to the other public properties. Each is named after the method it describes. The methods then use these properties as their own conditions. That matters more than saving a line: if the property and the method each held their own comparison, they could drift apart and the answer would become a lie.

Other routes are possible, but they cost more. Throwing a not-supported exception would break any caller that relies on the silent no-op. Returning an empty dictionary instead of null would change a result that the existing comment tells callers to handle, and it would blur "not supported" with "no tools". Making `CleanListFilesFromGuid` return a bool would report the situation only once the call is over, which is too late for deciding whether to offer the action. Properties leave both signatures and both results as they are.

Today the two answers are always opposite, so a single property naming the active back end would carry the same information. I still prefer two. A caller cares about the operation, not about which engine runs it, and with one shared property, implementing guid cleaning on the CAM side later would force every caller to be revisited. With two, only one condition and its method need to change. A short comment in the first property records this, so nobody merges them for tidiness.

Take a list holding the single guid "A1". On the CAM version, the present code enters the empty branch and returns. With the new condition, `CanCleanListFilesFromGuid` is false, the body is skipped and the method returns in the same way, but the caller could have read false beforehand. On any other version the property is true and `_process` receives the same list as before. For `GetPartTools` with the array holding "A1", the CAM version still forwards that array and `CanGetPartTools` is true; elsewhere the property is false and the result is still null.

One edge case is an available operation that finds nothing. True means that the active back end implements the call, not that a file will be deleted or a tool found, so the documentation has to speak of the back end and not of the outcome. The properties also read the detected version each time, exactly as the method conditions do now, so the answer and the behaviour match as long as the version does not change between the two reads. The comments inside both methods need rewording too, because they should now point to the property.

A test should pin down both versions. On the CAM version it expects false for guid cleaning, true for tools, and a guid cleaning call that completes without effect. On another version it expects the reverse, with null from `GetPartTools`. Whether the detected version can be set from a test still has to be checked. The forms that use this class for its ini and DPR file paths are not concerned, since they call neither of the two methods for that.

@@ -131,6 +131,33 @@
                 {
                     _process.NestdetUids = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indique si le moteur actif prend en charge le nettoyage par guid
+        /// (voir CleanListFilesFromGuid)
+        /// </summary>
+        public bool CanCleanListFilesFromGuid
+        {
+            // Only the DPR back end cleans by guid. This is the opposite of CanGetPartTools today,
+            // but the two stay separate because either back end may gain its missing operation.
+            get
+            {
+                return ActcutManager.DetectedVersion != ValvoNia.Base.Enums.ActcutVersion.SolrozoCam;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le moteur actif sait retourner les outils des pièces générées
+        /// (voir GetPartTools)
+        /// </summary>
+        public bool CanGetPartTools
+        {
+            // Only the CAM back end reports tools.
+            get
+            {
+                return ActcutManager.DetectedVersion == ValvoNia.Base.Enums.ActcutVersion.SolrozoCam;
             }
         }
         #endregion
@@ -375,13 +402,12 @@
         /// Execution du nettoyage des fichiers de pièces avec le process dans les actws_cad dans le client
         /// </summary>
         /// <param name="listGuid"></param>
+        /// <remarks>Sans effet lorsque CanCleanListFilesFromGuid vaut false</remarks>
         public void CleanListFilesFromGuid(List<string> listGuid)
         {
-            // On ActcutForgeDotNet this does nothing; the list of guids is ignored.
-            if (ActcutManager.DetectedVersion == ValvoNia.Base.Enums.ActcutVersion.SolrozoCam)
-            {
-            }
-            else
+            // When the active back end cannot clean by guid, the list is ignored without any error;
+            // callers that need to know test CanCleanListFilesFromGuid first.
+            if (CanCleanListFilesFromGuid)
             {
                 _process.CleanListFilesFromGuid(listGuid);
             }
@@ -492,12 +518,12 @@
         /// valeur = Liste des outils de la pièce
         /// </summary>
         /// <param name="nestDetGuid"></param>
-        /// <returns></returns>
+        /// <returns>null lorsque CanGetPartTools vaut false</returns>
         public Dictionary<string, List<RemoteTool>> GetPartTools(string[] nestDetGuid)
         {
-            // Only the SolrozoCam back end reports tools; the DPR path returns null, so callers must
-            // handle null rather than an empty dictionary.
-            if (ActcutManager.DetectedVersion == ValvoNia.Base.Enums.ActcutVersion.SolrozoCam)
+            // The DPR path returns null, so callers must test CanGetPartTools first or handle null
+            // rather than an empty dictionary.
+            if (CanGetPartTools)
             {
                 return _processSolrozoCam.GetPartListTools(nestDetGuid);
             }
